Adding a link between a manual user and a role gives back a half-finished object. Only the side that matches the collection's parent is filled in, and every caller has to assign the other side afterwards, once the object has already been initialised and placed in the collection. A forgotten assignment goes unnoticed at that point.

Callers should be able to hand over the role, the user, or both when calling Add, and get back a complete link. Such a call must be refused if a side is missing or contradicts the parent. Today's Add() and Add(Guid) keep working as they do now.

An SsoManualUserRole ties an SsoManualUser to an SsoRole, so it only means something when both references are set. The present Add(Guid id) sets at most one. It checks whether ParentObject is an SsoManualUser and assigns SsoManualUser if so, then does the same for SsoRole. The comment above those checks says it outright: the other reference has to be assigned by the caller.

The timing is the more awkward part. By the time the caller holds the object, Add has called PostInitialize on it and passed it to AddMemberToCollection. So initialisation always sees a link with at least one empty side, and so does anyone who walks the collection before the caller gets round to the second assignment. If that assignment is forgotten, nothing in Add complains. The failure probably shows up much later, when the data is stored, but that depends on code I would have to check.

Take a collection whose parent is user U, and a caller who wants to give U the role R. Today the caller calls Add(), receives an object with SsoManualUser equal to U and SsoRole never assigned by Add, and must then write SsoRole = R. With the new behaviour the caller writes Add(R). The object has SsoManualUser equal to U and SsoRole equal to R before PostInitialize runs and before it enters the collection.

The second example is the mistake. On the same collection under U, a caller passes a different user V together with R. There is no way to express that today; the nearest thing is to call Add() and then overwrite SsoManualUser with V, which leaves a link sitting in U's collection that belongs to V. Under the new lines, Add(V, R) throws an ArgumentException naming the user parameter, and nothing is created.

I want three overloads of Add: one taking a role, one taking a user, and one taking both. The first two match the two kinds of parent. The third serves a collection whose parent is neither, where today's code sets no side at all. The collection's factory method takes an untyped DataObjectBase as Parent, so the type system does not rule that case out, and a caller there needs a way to supply both ends.

Keeping the name Add is deliberate. The existing forms take nothing or a Guid, and neither can be confused with an SsoRole or an SsoManualUser, so current calls still bind to the same methods. A bare null literal would be ambiguous between the two single-argument forms, but no call of that shape compiles against the present methods either, since a Guid cannot be null.

The simplest alternative is for each new overload to call Add(Guid) and then set the missing reference on the result. I reject that because it keeps the timing problem: PostInitialize and AddMemberToCollection would still run on the incomplete object. The assignment has to happen inside the creation path, between InitStatus and PostInitialize, exactly where the parent's side is assigned now. So the present body becomes a private AddAssignment that accepts both sides, and every public form goes through it.

Another option is to make Add() and Add(Guid) themselves demand both sides. That would break every caller that follows today's two-step pattern, which is the only pattern available, so it is out of the question. AddAssignment therefore carries a requireBothSides argument. Add(Guid) passes false and leaves an unknown side unset; the three new forms pass true.

Working out each side goes into two small helpers, ResolveUser and ResolveRole. If the parent is of the matching type, the parent supplies the side, and a different object passed in for it is an error. If the parent is of another type, whatever was passed is used, possibly null. For Add(Guid) both arguments are null, so the result is the parent on its own side and nothing on the other, which is precisely what the two type checks do today, and in the same order, user before role.

The comparison with the parent is by reference. Comparing identifications would be more lenient if the same user can be loaded as two separate instances, but then I would have to choose which instance ends up on the link, and a silent swap could surprise a caller who holds edits on the other one. Being strict is the safer start, and the single-argument forms avoid the question entirely, because the owner is never passed. I state the same-instance rule in the comment on the two-argument form.

A missing side needs its own answer. Calling Add(R) on a collection that hangs under the role R resolves the role correctly but has no user, so it throws an InvalidOperationException saying that both are needed. Calling it there with another role fails earlier, as a contradiction with the parent. A null argument to any of the new forms is an ArgumentNullException, since a null there is exactly the half link these forms exist to prevent.

Read-only collections keep their present answer. Apart from the null checks, the new checks sit inside the branch that runs only when IsReadOnly is false, so with non-null arguments a read-only collection still ends in the CollectionIsReadOnlyException, even for a call whose user or role would also have been wrong. The checks also run before the factory is asked for an object, so a refused call leaves no stray SsoManualUserRole behind. If the factory returns null, the result is null, as it is now.

I leave duplicates alone. Nothing in the present Add stops two links between the same user and role, and the new forms do not either. Whether a second link is an error or harmless is a rule I would want settled separately, not slipped in with this.

Tests should pin down the two single-argument forms under their matching parents, with both references set on the returned object and the object present in the collection. They should cover the two-argument form under a user, under a role and under neither, then the refusals: a foreign user, a foreign role, a missing side and nulls, each leaving the count unchanged. A factory stub whose member records its references during PostInitialize would prove the ordering. Finally, Add() and Add(Guid) under a user should still leave the role untouched, and a read-only collection should still throw its own exception.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Class deriving from the CollectionBase class for storing SsoManualUserRole objects, containing functions for loading and storing data.
     /// </summary>
+    /// <remarks>
+    /// Every member links one SsoManualUser to one SsoRole. The parent of the collection supplies at most
+    /// one of the two; the Add functions taking a user or a role supply the other one.
+    /// </remarks>
     public class SsoManualUserRoles : DataCollectionBase<SsoManualUserRole>
     {
         /// <summary>
@@ -137,6 +141,7 @@
 
         /// <summary>
         /// Add a new SsoManualUserRole object to this collection. The Identification of the new object will be a new Guid
+        /// Only the side matching the parent is set; the caller has to assign the other one.
         /// </summary>
         /// <returns>The added SsoManualUserRole object.</returns>
         public SsoManualUserRole Add()
@@ -145,31 +150,92 @@
         }
 
         /// <summary>
+        /// Add a new SsoManualUserRole object, linking the user that owns this collection to the given role.
+        /// </summary>
+        /// <param name="role">The role to link to the parent user.</param>
+        /// <returns>The added SsoManualUserRole object, with both user and role set.</returns>
+        public SsoManualUserRole Add(SsoRole role)
+        {
+            if (role == null) throw new ArgumentNullException("role");
+
+            return this.AddAssignment(Guid.NewGuid(), null, role, true);
+        }
+
+        /// <summary>
+        /// Add a new SsoManualUserRole object, linking the given user to the role that owns this collection.
+        /// </summary>
+        /// <param name="user">The user to link to the parent role.</param>
+        /// <returns>The added SsoManualUserRole object, with both user and role set.</returns>
+        public SsoManualUserRole Add(SsoManualUser user)
+        {
+            if (user == null) throw new ArgumentNullException("user");
+
+            return this.AddAssignment(Guid.NewGuid(), user, null, true);
+        }
+
+        /// <summary>
+        /// Add a new SsoManualUserRole object, linking the given user to the given role. If one of them is
+        /// of the parent's type, it has to be the same instance as the parent.
+        /// </summary>
+        /// <param name="user">The user to link.</param>
+        /// <param name="role">The role to link.</param>
+        /// <returns>The added SsoManualUserRole object, with both user and role set.</returns>
+        public SsoManualUserRole Add(SsoManualUser user, SsoRole role)
+        {
+            if (user == null) throw new ArgumentNullException("user");
+            if (role == null) throw new ArgumentNullException("role");
+
+            return this.AddAssignment(Guid.NewGuid(), user, role, true);
+        }
+
+        /// <summary>
         /// Add a new SsoManualUserRole object to this collection.
+        /// Only the side matching the parent is set; the caller has to assign the other one.
         /// </summary>
         /// <param name="id">The identification, which the new member will have.</param>
         /// <returns>The added SsoManualUserRole object.</returns>
         public SsoManualUserRole Add(Guid id)
         {
+            return this.AddAssignment(id, null, null, false);
+        }
+
+        /// <summary>
+        /// Creates the new member, sets the known sides of the link and adds it to this collection.
+        /// </summary>
+        /// <param name="id">The identification, which the new member will have.</param>
+        /// <param name="user">The user to link, or null to rely on the parent.</param>
+        /// <param name="role">The role to link, or null to rely on the parent.</param>
+        /// <param name="requireBothSides">Whether a link lacking its user or its role is refused.</param>
+        /// <returns>The added SsoManualUserRole object.</returns>
+        private SsoManualUserRole AddAssignment(Guid id, SsoManualUser user, SsoRole role, bool requireBothSides)
+        {
             OnAccess();
 
             SsoManualUserRole newMember = null;
 
             if (!IsReadOnly)
             {
+                // Both sides are settled before the factory runs, so a refused call creates nothing.
+                user = ResolveUser(user);
+                role = ResolveRole(role);
+                if (requireBothSides && (user == null || role == null))
+                {
+                    throw new InvalidOperationException("Both a user and a role are needed, and the parent of this collection does not supply the missing one.");
+                }
+
                 SsoManualUserRole newObject = Root().Factory.CreateSsoManualUserRole(id, this, IsReadOnly);
                 if (newObject != null)
                 {
                     newObject.InitStatus(EObjectStatus.Inserted, true);
-                    // Only the side matching the parent is set; the other reference has to be
-                    // assigned by the caller.
-                    if (ParentObject is SsoManualUser)
+                    // The sides are set before PostInitialize. One that is still unknown here has to
+                    // be assigned by the caller.
+                    if (user != null)
                     {
-                        newObject.SsoManualUser = (SsoManualUser)ParentObject;
+                        newObject.SsoManualUser = user;
                     }
-                    if (ParentObject is SsoRole)
+                    if (role != null)
                     {
-                        newObject.SsoRole = (SsoRole)ParentObject;
+                        newObject.SsoRole = role;
                     }
                     newObject.PostInitialize();
                     this.AddMemberToCollection(newObject);
@@ -182,5 +248,35 @@
             }
             return newMember;
         }
+
+        /// <summary>
+        /// Gets the user for a new member: the parent if that is a user, otherwise the given one.
+        /// </summary>
+        private SsoManualUser ResolveUser(SsoManualUser user)
+        {
+            SsoManualUser parentUser = ParentObject as SsoManualUser;
+            if (parentUser == null) return user;
+
+            if (user != null && !object.ReferenceEquals(user, parentUser))
+            {
+                throw new ArgumentException("The user differs from the parent user of this collection.", "user");
+            }
+            return parentUser;
+        }
+
+        /// <summary>
+        /// Gets the role for a new member: the parent if that is a role, otherwise the given one.
+        /// </summary>
+        private SsoRole ResolveRole(SsoRole role)
+        {
+            SsoRole parentRole = ParentObject as SsoRole;
+            if (parentRole == null) return role;
+
+            if (role != null && !object.ReferenceEquals(role, parentRole))
+            {
+                throw new ArgumentException("The role differs from the parent role of this collection.", "role");
+            }
+            return parentRole;
+        }
     }
 }
